The second column of the rules list shows a rule's settings as raw identifier names rather than as readable text. An insert at a fixed position reads "x" SpecificPosition 3, and a random replace reads RandomOccourrence 2, with the enum's misspelling and an unlabelled number. Change-case and incremental rules show only their bare setting names.

The column should read as plain words instead, for example "x" at position 3, "x" before "a|b", or random occurrence, count 2. The column is all a user sees of a rule without opening it, so it should be easy to scan.

The AssociatedRule setter builds the settings column by gluing enum values straight into the string. For an insert rule it writes the quoted parameter, a space, and insert.WhereToInsertText. For SpecificPosition it then adds a bare number, and for BeforeText or AfterText it adds the joined read texts. The comment above that block already gives the result: "x" SpecificPosition 3, ignore extension. The replace branch appends replace.HowToReplaceFields after the "with" part. For RandomOccourrence it adds TotalCountForRandom with nothing around it, so the user sees RandomOccourrence 2. Change case and incremental use CaseTypeChange.ToString() and PositionOfIncrementalNumber.ToString() as the whole column. Those are probably enums too, so they come out as joined capitalised words. Only the extension branch already reads naturally: the quoted extension plus ", append to end".

The cause is simple. Nothing turns a setting value into words, so the identifier name becomes the label. This also exposes the spelling of RandomOccourrence on screen.

I handle this in two layers. The cases that carry extra data get proper phrasing. The rest fall back to a generic conversion from identifier to words. For inserts, SpecificPosition becomes " at position " plus the number. BeforeText and AfterText become " before " and " after " plus the quoted read texts. These two were one combined condition before, and I split them because the word differs. Any other insert place goes through the word conversion. For replace, RandomOccourrence becomes "random occurrence, count " plus TotalCountForRandom, spelled correctly and with the number labelled. Every other way of replacing goes through the word conversion. Change case and incremental pass their values through the same conversion in place of ToString().

I considered mapping every enum member to a hand-written phrase. Only SpecificPosition, BeforeText, AfterText and RandomOccourrence are referenced here, though. The other members of WhereToInsert, HowToReplace and the change-case and incremental settings are defined elsewhere, and I would be guessing at their names. A generic converter covers them all, including members added later. Hand-written phrasing goes only where a number or text follows and needs a connecting word.

The converter is a private static helper that takes an object, calls ToString(), and walks the characters into a StringBuilder. It lowercases every character. It inserts a space before an uppercase letter when the previous character is a lowercase letter or a digit. It also inserts one before an uppercase letter that follows another uppercase letter and is itself followed by a lowercase one, which splits an acronym from the next word. Underscores become spaces. So SpecificPosition gives "specific position" and a name like UPPERCase gives "upper case". StringBuilder needs System.Text, so I add that using next to the existing using System.

For edge cases, a flags enum whose ToString() gives "A, B" becomes "a, b". The space after the comma means no second space is added before B. A single-word value only gets lowercased. The converter never sees null here, because a boxed enum value is never null.

The ignore-extension handling stays exactly as it is. Each branch except the extension branch still sets the ignoreExtension flag, and the final line still appends ", ignore extension". The extension branch is untouched. An object of none of the five types still leaves Text alone and empties the settings column. The first column's kind names do not change.

As an example, take an insert of "x" at position 3 with ignore extension set. Today it reads "x" SpecificPosition 3, ignore extension. Afterwards it reads "x" at position 3, ignore extension. A replace of a|b with c, RandomOccourrence, count 2, case sensitive reads "a|b" with "c", RandomOccourrence 2, case sensitive today. Afterwards it reads "a|b" with "c", random occurrence, count 2, case sensitive. An AfterText insert of "x" with read texts a and b goes from "x" AfterText "a|b" to "x" after "a|b".

Callers only use AssociatedRule, the constructor, and the item itself. The serializer reads AssociatedRule back, not the text, so nothing stored depends on the wording. This is purely a display change. The two example comments in the insert and replace branches describe the old output, so I rewrite them to match the new text. The file header says the second column lists the rule's settings, so I add that it does so in words.

A test should construct a row for each rule kind and check the second column. It should cover an insert at a specific position, before and after a text, and at some other place. It should cover a random and a non-random replace, with and without case sensitivity, and one change-case and one incremental value. Ignore extension should appear only where set, and the converter should be checked directly on a camel-case name and an acronym-led name.

@@ -1,10 +1,12 @@
 /*
  * A rules-list row that keeps its rule object and derives both of its columns from it: the first
- * names the kind of rule and the second lists its settings. The AssociatedRule setter rebuilds
+ * names the kind of rule and the second lists its settings in plain words rather than as setting
+ * names. The AssociatedRule setter rebuilds
  * this text every time a rule is assigned, including from the constructor, so giving a row a new
  * rule also updates what the row shows.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using QuaviRel.RuleClasses;
 
@@ -40,17 +42,25 @@
 				{
 					InsertClass insert = (InsertClass)value;
 					Text = "Insert";
-					settings = "\"" + insert.Parameter + "\" " + insert.WhereToInsertText;
-					// Position is shown only for SpecificPosition, and the read texts only for
-					// BeforeText or AfterText; for example, "x" at position 3 with ignore
-					// extension set reads "x" SpecificPosition 3, ignore extension.
+					settings = "\"" + insert.Parameter + "\"";
+					// SpecificPosition, BeforeText and AfterText are phrased with their position or
+					// read texts, other places are spelled out as words; for example, "x" at position
+					// 3 with ignore extension set reads "x" at position 3, ignore extension.
 					if (insert.WhereToInsertText == InsertClass.WhereToInsert.SpecificPosition)
 					{
-						settings += " " + insert.Position;
+						settings += " at position " + insert.Position;
 					}
-					else if (insert.WhereToInsertText == InsertClass.WhereToInsert.BeforeText || insert.WhereToInsertText == InsertClass.WhereToInsert.AfterText)
+					else if (insert.WhereToInsertText == InsertClass.WhereToInsert.BeforeText)
 					{
-						settings += " \"" + string.Join("|", insert.ReadTextParameters) + "\"";
+						settings += " before \"" + string.Join("|", insert.ReadTextParameters) + "\"";
+					}
+					else if (insert.WhereToInsertText == InsertClass.WhereToInsert.AfterText)
+					{
+						settings += " after \"" + string.Join("|", insert.ReadTextParameters) + "\"";
+					}
+					else
+					{
+						settings += " " + ToWords(insert.WhereToInsertText);
 					}
 					ignoreExtension = insert.IgnoreExtension;
 				}
@@ -59,11 +69,16 @@
 					ReplaceClass replace = (ReplaceClass)value;
 					Text = "Replace";
 					// For example, a|b replaced with c as RandomOccourrence, with count 2 and case
-					// sensitive, reads "a|b" with "c", RandomOccourrence 2, case sensitive.
-					settings = "\"" + string.Join("|", replace.WhatToReplace) + "\" with \"" + replace.ReplaceWith + "\", " + replace.HowToReplaceFields;
+					// sensitive, reads "a|b" with "c", random occurrence, count 2, case sensitive;
+					// other ways of replacing are spelled out as words.
+					settings = "\"" + string.Join("|", replace.WhatToReplace) + "\" with \"" + replace.ReplaceWith + "\", ";
 					if (replace.HowToReplaceFields == ReplaceClass.HowToReplace.RandomOccourrence)
 					{
-						settings += " " + replace.TotalCountForRandom;
+						settings += "random occurrence, count " + replace.TotalCountForRandom;
+					}
+					else
+					{
+						settings += ToWords(replace.HowToReplaceFields);
 					}
 					settings += replace.CaseSensitive ? ", case sensitive" : "";
 					ignoreExtension = replace.IgnoreExtension;
@@ -71,7 +86,7 @@
 				else if (value is ChangeCaseClass)
 				{
 					Text = "Change case";
-					settings = ((ChangeCaseClass)value).CaseTypeChange.ToString();
+					settings = ToWords(((ChangeCaseClass)value).CaseTypeChange);
 					ignoreExtension = ((ChangeCaseClass)value).IgnoreExtension;
 				}
 				else if (value is ExtensionClass)
@@ -83,7 +98,7 @@
 				else if (value is IncrementalClass)
 				{
 					Text = "Incremental";
-					settings = ((IncrementalClass)value).PositionOfIncrementalNumber.ToString();
+					settings = ToWords(((IncrementalClass)value).PositionOfIncrementalNumber);
 					ignoreExtension = ((IncrementalClass)value).IgnoreExtension;
 				}
 				// An object of none of the five types leaves Text as it was and sets the settings
@@ -91,5 +106,34 @@
 				SubItems[1].Text = settings + (ignoreExtension ? ", ignore extension" : "");
 			}
 		}
+
+		/// <summary>
+		/// Spells a setting name out as lowercase words, for example SpecificPosition as "specific position".
+		/// </summary>
+		static string ToWords(object setting)
+		{
+			string name = setting.ToString();
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c == '_')
+				{
+					words.Append(' ');
+					continue;
+				}
+				if (i > 0 && char.IsUpper(c))
+				{
+					char previous = name[i - 1];
+					bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+					{
+						words.Append(' ');
+					}
+				}
+				words.Append(char.ToLowerInvariant(c));
+			}
+			return words.ToString();
+		}
 	}
 }
